On the add/edit favorite screen, the name error only follows the name when the save conditions let it. While the instruments or the favorite limit rule out saving, a save query leaves the old message standing. A stored favorite put back to its original state is not cleared by a save query either. The name error should always match the current name, whatever the reason saving is unavailable. A stored favorite with nothing changed should show no name error. It should not matter where the rename section sits on the screen. When saving is allowed must stay exactly as it is.

The can-execute check for save does two jobs at present. It answers whether saving is allowed, and on the way it rewrites the error label and error icon of the rename section. The second job sits at the very end, behind every early return, so whether the user gets correct feedback about the name depends on conditions that have nothing to do with the name.

The first of those conditions is the status from CanAddFavorite. When it is InStreamerAndMixInActive the method returns false straight away and the name is never looked at. The same happens in the checks that follow, including the one that refuses a new favorite when adding is not possible. In all those cases the query leaves whatever message was there before.

The second gap is in the branch for stored favorites. DoUpdateErrorInfo is called there only when HasChanges is true. That makes sense as a way not to complain about a favorite nobody has touched, but it also means the query never takes an error away once the favorite is back to how it was stored.

There is another route to the label: CheckTextErrors, bound as EditTextChangeCommand, which validates on each text change. It covers many of these situations, but only if the name on the favorite wrapper is already updated when the command fires, and I should not lean on that order. I know that FavoriteViewModel raises CanExecuteChanged on its owner's SaveCommand, so the save query is probably the route that reliably sees the new name. That is the route with the holes.

Take a new favorite whose name has been cleared to an empty string while the status is InStreamerAndMixInActive. Under the present lines the query returns false at the first comparison, and the label keeps its earlier text, say the single space. Under the new lines the query first runs CheckTextErrors. Provided the empty name is not reported as a duplicate, FindNameError returns FavoriteDetailsInfoEmptyNameError. The icon flag follows IsValidNameDuringEdit, which surely rejects an empty name. After that the query still returns false, as it does today.

Now take a stored favorite called "Garden". The user clears the name, so HasChanges is true, validation fails and the empty-name message appears. Then "Garden" is typed again and HasChanges presumably goes back to false. Today the query computes false and skips DoUpdateErrorInfo, so the message stays unless the text command happens to clear it. With the new lines IsStoredAndUnchanged is true, so the icon flag becomes false and the label becomes a single space.

The fix is therefore to refresh the feedback before asking anything about instruments, and to give both routes one shared rule. CheckTextErrors is the natural home for it, since it already exists for exactly this purpose. CanExecuteSaveCommand calls it first and then works out its answer, and the conditions unrelated to the name move into IsStoringPossible with their order and comparisons intact.

I considered making the can-execute check free of side effects and refreshing the label only from the text command. That is cleaner on paper, but it would drop the refresh that follows when FavoriteViewModel re-queries the command, and I would have to prove the text command always sees the updated name. Keeping the refresh inside the query is the compatible choice.

The save answer itself must not move. For a favorite with Id 0 it was IsValidNameDuringEdit. For a stored one it was HasChanges together with IsValidNameDuringEdit. The new expression negates IsStoredAndUnchanged, which is true only for a non-zero Id without changes, and combines that with the same validation, so both cases give the same result. I keep IsValidNameDuringEdit as the authority for saving and for the icon, rather than deriving them from the message rules, because the two could disagree in some corner and that would change which names can be saved.

The _finishedSaving flag needs care. Once saving has begun, the name may well count as a duplicate of the favorite just stored, so the query must leave the feedback alone from then on. The refresh is skipped when the flag is set, and the final expression still short-circuits to true after IsStoringPossible has had its say, which matches the present order.

The other weak point is how the feedback finds its target. DoUpdateErrorInfo takes the first entry of Sections and casts its content to SectionRenameViewModel, so reordering the sections would yield a null from the cast and a failure on the next label write. CreateSections already builds the rename section itself, so it can simply keep the header and the content in fields. The title and icon of that section can go through the same header field instead of index 0. The displayed order stays as it is.

Because the refresh now comes first, it can be reached a little earlier than before. A query that arrives before the sections exist would previously have returned at the streamer check when that status applied. CheckTextErrors already returns when _favoriteModel is null, and I extend that condition to the rename content so such a query still gets its plain answer.

Two visible consequences are worth accepting knowingly. A stored favorite whose name would fail today's rules shows no error until something is changed, even if a text change event fires. Opening a stored favorite also writes the blank label on the first query, as already happens for a new one. If the icon flag restarts its animation on every assignment, a program change with a bad name will replay it while saving is blocked, just as it does now when saving is not blocked. Validation also runs twice in a query that gets as far as the name, which looks cheap enough for this screen.

Tests should pin down the feedback and the answer separately. With the streamer status and an empty name on a new favorite, the save query should be false and the label should carry the empty-name text. With a stored favorite changed to a bad name and then restored, a query alone should clear both label and icon while still answering false. With a changed stored favorite and a valid name it should answer true. After saving has started, a query should leave the label untouched.

@@ -2,8 +2,9 @@
  * Drives the screen for adding a new favorite or editing an existing one. Init either loads a
  * stored favorite or snapshots the current hearing-instrument state, wraps it in a
  * FavoriteViewModel and builds three expandable sections: rename, location and summary. Rename
- * text changes and program selection changes both feed the save command's can-execute check, which
- * also refreshes the name error shown in the first section. Saving stores the location, adds or
+ * text changes and save command queries both bring the name error in the rename section up to date,
+ * whether or not saving is possible at that moment. Program selection changes re-query the save
+ * command. Saving stores the location, adds or
  * updates the favorite, starts region monitoring and records a tracking event, and cancel and
  * delete also record events. Init must run before any command, because the model and the sections
  * are only created there.
@@ -42,6 +43,13 @@
         private Favorite currentFavorite;
 
         /// <summary>
+        /// Header and content of the rename section, kept by CreateSections. The name error is
+        /// written to them directly, so the position of the section does not matter.
+        /// </summary>
+        private SectionHeaderViewModel _renameHeader;
+        private SectionRenameViewModel _renameContent;
+
+        /// <summary>
         /// Set in Init and passed unchanged into every tracking event this view model records.
         /// </summary>
         private bool _trackingInitiatedFromOverview;
@@ -53,8 +61,8 @@
         private bool _editingFavorite;
 
         /// <summary>
-        /// Set at the start of DoSaveCommand so that CanExecuteSaveCommand then returns true
-        /// without re-validating the name or touching the error label. Init resets it.
+        /// Set at the start of DoSaveCommand so that CanExecuteSaveCommand from then on neither
+        /// judges the name nor touches the name error. Init resets it.
         /// </summary>
         private bool _finishedSaving;
         public Gandalf.ViewModels.Common.Reconnect.ConnectionStatusViewModel ReconnectModel { get; private set; }
@@ -158,25 +166,29 @@
         }
 
         /// <summary>
-        /// Builds the rename, location and summary sections in that fixed order. DoUpdateErrorInfo
-        /// relies on the rename section being first, and DoSaveCommand finds the location section
-        /// by type. Every header shares ToggleExpandCommand, so each tap goes through ToggleExpand.
+        /// Builds the rename, location and summary sections in display order. The parts of the
+        /// rename section are kept in fields for the name error, and DoSaveCommand finds the
+        /// location section by type. Every header shares ToggleExpandCommand, so each tap goes
+        /// through ToggleExpand.
         /// </summary>
         private ObservableCollection<SectionViewModel> CreateSections()
         {
+            _renameHeader = new SectionHeaderViewModel
+            {
+                ToggleExpandCommand = ToggleExpandCommand
+            };
+            _renameContent = new SectionRenameViewModel(_favoriteModel.Model)
+            {
+                FavoriteViewModel = _favoriteModel,
+                EditTextChangeCommand = new MvxCommand(CheckTextErrors)
+            };
+
             var viewModels = new ObservableCollection<SectionViewModel>
             {
                 new SectionViewModel
                 {
-                    SectionHeaderViewModel = new SectionHeaderViewModel
-                    {
-                        ToggleExpandCommand = ToggleExpandCommand
-                    },
-                    SectionContentViewModel = new SectionRenameViewModel(_favoriteModel.Model)
-                    {
-                        FavoriteViewModel = _favoriteModel,
-                        EditTextChangeCommand = new MvxCommand(CheckTextErrors)
-                    }
+                    SectionHeaderViewModel = _renameHeader,
+                    SectionContentViewModel = _renameContent
                 },
 
                 new SectionViewModel
@@ -198,10 +210,10 @@
                 }
             };
 
-            // Titles and icons are assigned by index after construction. The rename caption comes
-            // from _headerSectionLabel, which differs between adding and editing.
-            viewModels[0].SectionHeaderViewModel.Title.Text = _headerSectionLabel;
-            viewModels[0].SectionHeaderViewModel.Icon.IconName = "icon_edit_s";
+            // Titles and icons are assigned after construction. The rename caption comes from
+            // _headerSectionLabel, which differs between adding and editing.
+            _renameHeader.Title.Text = _headerSectionLabel;
+            _renameHeader.Icon.IconName = "icon_edit_s";
             viewModels[1].SectionHeaderViewModel.Title.Text = new StringsIds("FavoriteDetailsLocationSectionHeader");
             viewModels[1].SectionHeaderViewModel.Icon.IconName = "icon_location_outline_s";
             viewModels[2].SectionHeaderViewModel.Title.Text = new StringsIds("FavoriteDetailsSummarySectionHeader");
@@ -216,7 +228,7 @@
 
         private void ProgramManagerProgramSelectionChanged(object sender, EventArgs e)
         {
-            // Re-evaluates CanExecuteSaveCommand, whose streaming-program and mix-in checks read
+            // Re-evaluates CanExecuteSaveCommand, because whether storing is possible depends on
             // the connected instruments.
             SaveCommand.RaiseCanExecuteChanged();
         }
@@ -255,13 +267,36 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first one that fails returns false. First comes the
-        /// streamer-with-mix-in status from CanAddFavorite. Next, any connected instrument
-        /// streaming at the favorite's program index while any instrument has mix-in. Last, whether
-        /// a new favorite may be added at all. Besides answering, the method updates the rename
-        /// section's error display, so each re-query can change the visible error.
+        /// Besides answering, each query brings the name error up to date. That happens before any
+        /// other check, so the visible error follows the name even while saving is ruled out for
+        /// another reason. A new favorite only needs a valid name. A stored one also needs unsaved
+        /// changes.
         /// </summary>
         private bool CanExecuteSaveCommand()
+        {
+            // Once saving has started the name may count as a duplicate of the favorite just
+            // stored, so it is no longer judged.
+            if (!_finishedSaving)
+            {
+                CheckTextErrors();
+            }
+
+            if (!IsStoringPossible())
+            {
+                return false;
+            }
+
+            return _finishedSaving || (!IsStoredAndUnchanged() && _favoriteModel.IsValidNameDuringEdit());
+        }
+
+        /// <summary>
+        /// Covers the save conditions that have nothing to do with the name. The checks run in
+        /// order and the first one that fails returns false. First comes the streamer-with-mix-in
+        /// status from CanAddFavorite. Next, any connected instrument streaming at the favorite's
+        /// program index while any instrument has mix-in. Last, whether a new favorite may be added
+        /// at all.
+        /// </summary>
+        private bool IsStoringPossible()
         {
             var favoriteResult = _favoriteManager.CanAddFavorite();
             if (favoriteResult == AddFavoriteEnumStatus.InStreamerAndMixInActive)
@@ -284,71 +319,72 @@
                 return false;
             }
 
-            if (_finishedSaving)
-            {
-                return true;
-            }
-
-            // Id 0 marks a favorite that is not yet stored, matching the add branch in
-            // DoSaveCommand. A new favorite only needs a valid name. A stored one also needs
-            // unsaved changes, and its error display is refreshed only once something has changed.
-            if (_favoriteModel.Model.Id == 0)
-            {
-                var result = _favoriteModel.IsValidNameDuringEdit();
-                DoUpdateErrorInfo(result);
-                return result;
+            return true;
+        }
+
+        /// <summary>
+        /// True for a stored favorite that still matches what was stored. Id 0 marks a favorite
+        /// that is not yet stored, matching the add branch in DoSaveCommand.
+        /// </summary>
+        private bool IsStoredAndUnchanged()
+        {
+            return _favoriteModel.Model.Id != 0 && !_favoriteModel.HasChanges;
+        }
+
+        /// <summary>
+        /// Runs on each rename text change and on each save query. A stored favorite without
+        /// changes never shows a name error, so restoring the old name also clears one. The guard
+        /// covers calls made before Init has created the model and the rename section.
+        /// </summary>
+        private void CheckTextErrors()
+        {
+            if (_favoriteModel == null || _renameContent == null) return;
+
+            if (IsStoredAndUnchanged())
+            {
+                DoUpdateErrorInfo(true, new StringsIds(null, " "));
             }
             else
             {
-                var result = _favoriteModel.HasChanges && _favoriteModel.IsValidNameDuringEdit();
-                if (_favoriteModel.HasChanges)
-                {
-                    DoUpdateErrorInfo(result);
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Runs on each rename text change. The null guard covers calls made before Init has
-        /// created the model.
-        /// </summary>
-        private void CheckTextErrors()
-        {
-            if (_favoriteModel == null) return;
-            DoUpdateErrorInfo(_favoriteModel.IsValidNameDuringEdit());
-        }
-        /// <summary>
-        /// Starts the error icon animation whenever overAllResult is false, then picks one message
-        /// by priority: duplicate name, empty or whitespace name, too short, too long. Otherwise
-        /// the label gets a single space. The method reads the first section, so Sections must
-        /// already exist.
-        /// </summary>
-        private void DoUpdateErrorInfo(bool overAllResult)
-        {
-            var sectionViewModel = Sections.FirstOrDefault().SectionContentViewModel as SectionRenameViewModel;
-            var headerViewModel = Sections.FirstOrDefault().SectionHeaderViewModel;
-
-            headerViewModel.DoAnimateErrorIcon = !overAllResult;
+                DoUpdateErrorInfo(_favoriteModel.IsValidNameDuringEdit(), FindNameError(_favoriteModel.Name));
+            }
+        }
+
+        /// <summary>
+        /// Starts the error icon animation whenever nameAccepted is false and shows the message in
+        /// the rename section.
+        /// </summary>
+        private void DoUpdateErrorInfo(bool nameAccepted, StringsIds message)
+        {
+            _renameHeader.DoAnimateErrorIcon = !nameAccepted;
+            _renameContent.ErrorLabel.Text = message;
+        }
+
+        /// <summary>
+        /// Picks one message by priority: duplicate name, empty or whitespace name, too short, too
+        /// long. Otherwise the message is a single space.
+        /// </summary>
+        private StringsIds FindNameError(string name)
+        {
             if (_favoriteModel.IsNameDuplicate())
             {
-                sectionViewModel.ErrorLabel.Text = new StringsIds("FavoriteDetailsInfoSameNameError");
-            }
-            else if (string.IsNullOrWhiteSpace(_favoriteModel.Name))
-            {
-                sectionViewModel.ErrorLabel.Text = new StringsIds("FavoriteDetailsInfoEmptyNameError");
-            }
-            else if (IsNameTooShort(_favoriteModel.Name))
-            {
-                sectionViewModel.ErrorLabel.Text = new StringsIds("FavoriteDetailsInfoLengthNameErrorTooShort");
-            }
-            else if (IsNameTooLong(_favoriteModel.Name))
-            {
-                sectionViewModel.ErrorLabel.Text = new StringsIds("FavoriteDetailsInfoLengthNameErrorTooLong");
+                return new StringsIds("FavoriteDetailsInfoSameNameError");
+            }
+            else if (string.IsNullOrWhiteSpace(name))
+            {
+                return new StringsIds("FavoriteDetailsInfoEmptyNameError");
+            }
+            else if (IsNameTooShort(name))
+            {
+                return new StringsIds("FavoriteDetailsInfoLengthNameErrorTooShort");
+            }
+            else if (IsNameTooLong(name))
+            {
+                return new StringsIds("FavoriteDetailsInfoLengthNameErrorTooLong");
             }
             else
             {
-                sectionViewModel.ErrorLabel.Text = new StringsIds(null," ");
+                return new StringsIds(null, " ");
             }
         }
 
@@ -375,8 +411,8 @@
         
         private void DoSaveCommand()
         {
-            // Set first so that CanExecuteSaveCommand reports true from now on without
-            // re-validating.
+            // Set first so that later save queries no longer judge the name or change the name
+            // error.
             _finishedSaving = true;
             // Nothing is stored unless the location section is found. The view closes either way.
             var locationViewModel = Sections.Select(s => s.SectionContentViewModel).OfType<SectionLocationViewModel>().SingleOrDefault();
